When the ORF Service returns an actions array with fewer than seven values, the agent fails with a bare IndexOutOfRangeException that does not say what went wrong. A short response should be reported the same way as other malformed service replies: as an agent error that states how many values arrived, how many are needed, and that the ORF components are probably out of sync.

DecodeActionsResponse turns the VARIANT array from the ORF Service into an Actions object. It reads fixed slots 0 to 4 and slot 6 directly, and the recipient loop starts at a literal 7. Nothing checks the array length first. The comment above the block admits that an array shorter than 7 elements throws IndexOutOfRangeException. The other malformed case, a return value of an unexpected type, already becomes a VSAgentException with a readable message. So a response of the right type but the wrong shape, like a failed conversion, is a decode failure that escapes as a raw runtime exception, and it gives no hint that the service and the agent disagree on the layout.

I want one named constant for the number of fixed slots. It documents the layout and replaces the magic 7 in the loop. A single length check at the top of the array branch then throws VSAgentException with the actual and required counts. I considered catching IndexOutOfRangeException around the slot reads instead. That would also swallow unrelated indexing bugs, and it could not report the length as cleanly. I also considered tolerating short arrays by treating missing slots as false or empty. The service sets slot 0 to reject the command, though, so silently filling defaults could turn a rejection into acceptance. An explicit error is safer. The message ends with the same "probably out of sync" hint that InvokeServerMethod already uses, because a short array most likely means mismatched component versions.

Some examples. An empty object array today throws IndexOutOfRangeException on varValues[0]. With the check it throws VSAgentException reading "Cannot decode actions: 0 values were returned but at least 7 are required.", followed by the out-of-sync sentence. A six-element array currently gets as far as setting RewriteEmail and then fails on varValues[6]. It now fails before any Actions object is built, with "6 values were returned". An array of exactly seven values passes the check and yields an empty NewRecipientList, as before. Nine values give two new recipients, read from indexes 7 and 8, because the loop now starts at the constant, which still equals 7.

Nothing else changes. The null and DBNull paths still return null. The unsupported-type message that mentions the source type name stays as it is, and conversion errors from Convert.ToUInt32 on slot 1 still propagate unchanged. EventBeforeArrival and EventOnArrival pass their results straight to this method, so both events gain the clearer error without further work. The comment about slot 5 and about short arrays is rewritten to describe the new behaviour.

A test should have the service double return a short object array, for example six elements, from EventBeforeArrival. It should assert a VSAgentException whose message contains both counts. A second case with exactly seven elements should confirm that decoding still succeeds and yields no new recipients.

@@ -26,6 +26,10 @@
 
         // Parameter number offset where a ReportError method call starts to pass in envelope recipients.
         private const int BASE_OFFSET_REPORT_ERROR_ENVELOPERECIPIENTS = 10;
+
+        // Number of fixed slots in an actions array returned by the ORF Service. New recipients
+        // follow from this offset.
+        private const int ACTIONS_FIXED_SLOT_COUNT = 7;
 
         #endregion
         #region Members
@@ -298,10 +302,17 @@
 
             // A returned array of VARIANTs arrives here as object[]. Slots: 0 reject, 1 response
             // code, 2 response text, 3 close connection, 4 rewrite email, 6 rewrite recipients,
-            // and new recipients from 7 onward. Slot 5 is not read, and an array shorter than 7
-            // elements throws IndexOutOfRangeException.
+            // and new recipients from 7 onward. Slot 5 is not read. An array shorter than the
+            // fixed slots is rejected with a VSAgentException that names its length.
             if (rawActionsInfo is Object[]) {
                 object[] varValues = (object[])rawActionsInfo;
+                if (varValues.Length < ACTIONS_FIXED_SLOT_COUNT) {
+                    throw new VSAgentException(
+                        String.Format("Cannot decode actions: {0} values were returned but at least {1} are required. {2}",
+                            varValues.Length,
+                            ACTIONS_FIXED_SLOT_COUNT,
+                            "The version of ORF components is probably out of sync."));
+                }
                 returnValue = new Actions();
 
                 returnValue.RejectCommand = Convert.ToBoolean(varValues[0]);
@@ -313,7 +324,7 @@
                 returnValue.RewriteEmail = Convert.ToBoolean(varValues[4]);
                 returnValue.RewriteRecipientList = Convert.ToBoolean(varValues[6]);
 
-                for (int i = 7; i < varValues.Length; i++) {
+                for (int i = ACTIONS_FIXED_SLOT_COUNT; i < varValues.Length; i++) {
                     returnValue.NewRecipientList.Add(Convert.ToString(varValues[i]));
                 }
             } else if (rawActionsInfo == null || rawActionsInfo is DBNull) { // Server return NULL and does not request any actions.
